The HTML parsers for the author index, the author's work list and the work card store what the regular expressions capture exactly as it appears in the page. Author names, work titles, kana-usage text and links therefore keep entity and character references such as &amp; or &#12288;, and titles can carry leftover tags. That text ends up in the author and work objects and in the XML cache. Names and titles should come out as plain text, and links should have their references expanded, so that what the program shows and stores matches what the site displays. The older parsers should keep their raw behaviour.

The three current HTML readers, Parse_AozoraAuthorIndex, Parse_AozoraWorksFile and Parse_AozoraWorkCard, pass match.Result values straight into the objects they fill. The only clean-up today is TrimEnd(' ') on author names and a comparison of the works-list group 3 against a single full-width space. Nothing turns HTML into text. That is the root of the problem. The patterns slice markup, and what lies between their anchors is still markup.

Here is a concrete author line: <li><a href="person123.html#sakuhin_list_1">A&amp;B</a>　. Regex_AozoraAuthorIndex puts A&amp;B in group 3, so Name becomes "A&amp;B" with the literal five-character reference. After the change the same line gives "A&B". A works-list line such as <li><a href="card1.html">題&#12288;名</a>　（新字新仮名、作品ID：1） gives $2 = "題&#12288;名", $3 = "　", $4 = "新字新仮名" and $5 = "1". Today the title is "題&#12288;名". After the change it is "題　名".

Tags are the second half. In Regex_AozoraWorksFile, $3 is everything between the first </a> and the full-width opening parenthesis. When a page puts markup there, the current title rule appends it verbatim. For <li><a href="card5.html">名</a><span>副</span>（旧字旧仮名、作品ID：5）, today's title is "名<span>副</span>". Once tags are removed it is "名副". The old works parser already removes "</a>" by hand.

I want two helpers with different strength. Text fields, meaning the author name, the title parts and the kana usage, should lose tags and have references expanded. Link values, meaning the works-list href and the five work-card hrefs, come from attribute values. Those contain no tags but can contain &amp; in a query string. For them I only expand references. Stripping "<...>" from a URL makes no sense, and a URL holding a literal & written as &amp; needs the expansion to be usable.

The tag pass runs before the reference pass. If the order were reversed, a title containing &lt;b&gt; would first become "<b>" and then be removed as a tag, even though the author of the page meant those characters to show. With tags removed first, "&lt;b&gt;" survives to the second pass and becomes the visible text "<b>". The reference pass is a single Regex.Replace with a MatchEvaluator. The replacement text is not rescanned, so a double-escaped "&amp;lt;" becomes "&lt;" and not "<". That matches how a browser renders it.

The reference pattern requires the closing semicolon and a letter or # right after the ampersand. A bare ampersand in running text, as in "A & B", or an unterminated "&foo", does not match and stays as written. Decimal and hexadecimal forms are read with Convert.ToInt32, using base 16 for the hex form. A digit run too long for Int32 throws. I catch that and keep the original text, which fits the file's habit of catching locally and falling back. A hex value like FFFFFFFF does not throw. It comes back as -1, which the range check then rejects.

For the numeric result I reject zero, negative values, the surrogate range D800 to DFFF and anything above 10FFFF. Those cases return the reference text unchanged rather than a broken character. Values below 10000 become one char. Higher values become a hand-built surrogate pair. I avoid newer helpers, which a compact runtime may not offer; this project targets pocket devices, so probably that matters. Named references go through a case-sensitive switch with a deliberate set. It covers the five markup characters, common Latin-1 symbols, accented letters found in transliterated names, Greek lowercase, typographic quotes and dashes, and arrows. An unknown name returns -1 and falls into the same keep-as-written path. An unsupported entity is therefore visible instead of silently dropped.

One detail in the works-list title rule needs care. Today it compares the raw $3 with "　". If I decode only after comparing, a space written as &#12288; or wrapped in a span would no longer count as the lone separator, and the title would gain a trailing full-width space. So I decode $3 once into a local and compare the decoded value. The raw case behaves exactly as before, because decoding "　" yields "　". The only difference is in pages where the separator carries markup or a reference, and there the new result is the intended one. Because $2 ends right before the first </a>, no tag or reference can straddle $2 and $3, so decoding them separately and concatenating is safe.

For author names the order is decode, then TrimEnd(' '). Trailing ASCII spaces are still trimmed as before. A trailing &nbsp; now becomes U+00A0, which TrimEnd(' ') does not remove. I note that in the comment rather than widen the trim, since widening it would also change names that never had a reference.

Parse_AozoraAuthorIndex_old and Parse_AozoraWorksFile_old stay untouched. They are kept as reference implementations, and the test suite calls the old works parser directly, so changing what it returns could shift a comparison that depends on its raw output. I update their comments and the file header to say plainly that they keep raw captures. The Regex_AozoraWorksFile summary also gains a sentence saying its captures are raw HTML decoded afterwards, so the header comment and the field docs stay true.

The XML readers need nothing. XmlTextReader already expands references when ReadString returns element text. There is a consequence on the write side, though. Until now a name taken from HTML could hold "&amp;" literally. After the change it holds "&". The cache writers emit fragments from Author.ToAuthorIndexString, Work.ToWorkFilesString and Work.ToWorkCardString, and those methods must escape & and < for the cache to stay well formed. They probably do, since names written into the cache today are re-read through a real XML parser, but that still has to be checked. If they write raw, Parse_SybeVoXMLAuthorIndex would start failing on any name with an ampersand.

The public surface stays the same. The method signatures, return values and catch-all behaviour of every public method are unchanged. The new regexes are private statics next to the existing ones, and the helpers are private. The entries found per line, the section handling, the capacity trimming and the choice of which work-card formats exist are unaffected. Only the string values placed into Name, title, kanazukai and the file hrefs differ, and only when the captured text contains a tag or a well-formed reference.

A test should pin down several cases. Named, decimal and hex references in an author name each expand. An author name ending in a space and &nbsp; keeps the U+00A0. "&amp;lt;" gives "&lt;". An unknown entity like "&zzz;" and an oversized "&#99999999999;" come through unchanged. A works line whose separator is written as &#12288; gives just the link text as the title. A span between </a> and the parenthesis is stripped. An href with "&amp;" in a card page becomes "&". A further test should confirm that Parse_AozoraWorksFile_old still returns the raw "題&#12288;名" for the sample above, so the two parsers' differences stay deliberate.

@@ -2,7 +2,9 @@
  * Reads Aozora Bunko HTML pages (an author index, one author's work list and a work card) and a
  * local XML cache of the same three levels, filling the caller's AuthorArray, Author or Work
  * objects in place; it also writes that XML cache back out. The HTML parsers decode EUC-JP text
- * line by line, or whole for the card, with shared static regular expressions. The XML parsers
+ * line by line, or whole for the card, with shared static regular expressions, and the current
+ * ones turn the captured names, titles and links into plain text by removing tags and expanding
+ * character and entity references; the older parsers keep the raw captures. The XML parsers
  * walk an XmlTextReader and keep a pending object until its closing tag. Every method clears its
  * target before filling it, catches all exceptions and reports the outcome as a bool, so a false
  * result can leave a partly filled target.
@@ -35,7 +37,8 @@
         /// <summary>
         /// Groups are href, link text, the text between the closing anchor and the full-width
         /// opening parenthesis, the kana usage text, and the numeric work ID. Unlike the other
-        /// patterns it is not compiled.
+        /// patterns it is not compiled. The captures are raw HTML; the current works parser
+        /// decodes them before they are stored.
         /// </summary>
         private static Regex Regex_AozoraWorksFile = new Regex("<li><a href=\"(.+?)\">(.+?)</a>(.+?)\\（(.+?)、作品ID：(\\d+)");
         /// <summary>
@@ -48,6 +51,17 @@
         private static Regex Regex_AozoraWorkCard_HTML = new Regex("alt=\"html.*?<a href=\"(.+?)\">", RegexOptions.Compiled | RegexOptions.Singleline);
         private static Regex Regex_AozoraWorkCard_EBK = new Regex("alt=\"ebk.*?<a href=\"(.+?)\">", RegexOptions.Compiled | RegexOptions.Singleline);
         private static Regex Regex_AozoraWorkCard_PDF = new Regex("alt=\"pdf.*?<a href=\"(.+?)\">", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// A character or entity reference ending in a semicolon: group 1 holds a decimal code,
+        /// group 2 a hexadecimal code and group 3 an entity name. An ampersand not followed by
+        /// one of these forms is ordinary text and does not match.
+        /// </summary>
+        private static Regex Regex_HtmlReference = new Regex("&(?:#(\\d+)|#[xX]([0-9a-fA-F]+)|([a-zA-Z][a-zA-Z0-9]*));", RegexOptions.Compiled);
+        /// <summary>
+        /// Any start or end tag; link text and the text following it can carry markup that has no
+        /// place in a stored name or title.
+        /// </summary>
+        private static Regex Regex_HtmlTag = new Regex("<[^>]*>", RegexOptions.Compiled);
 
         #region 作者リスト取得
         /// <summary>
@@ -91,8 +105,10 @@
                                 catch {
                                     newAuthor.ID = 0;
                                 }
-                                // Only ASCII spaces are trimmed from the end of the name.
-                                newAuthor.Name = match.Result("$3").TrimEnd(' ');
+                                // Tags are removed and references expanded before the trim, so
+                                // only ASCII spaces are trimmed from the end of the decoded name;
+                                // a trailing &nbsp; becomes U+00A0 and is kept.
+                                newAuthor.Name = DecodeHtmlText(match.Result("$3")).TrimEnd(' ');
                                 array[index].Add(newAuthor);
                             }
                         }
@@ -114,8 +130,8 @@
         /// <returns>成功した場合true</returns>
         public static bool Parse_AozoraAuthorIndex_old(string fullpath, ref AuthorArray array) {
             // Older line parser: each line is tested once for a heading and once for an author, so
-            // at most one author per line is read, names are not trimmed and section capacities
-            // are left as they are.
+            // at most one author per line is read, names are not trimmed, section capacities
+            // are left as they are and names keep any tags and references as written.
             Match match;
             string readString = string.Empty;
             int index = -1;
@@ -179,9 +195,15 @@
                         Match match;
                         // Each match is one work entry; several entries on one line are all taken.
                         for (match = Regex_AozoraWorksFile.Match(readString); match.Success; match = match.NextMatch()) {
-                            href = match.Result("$1");
-                            title = "　".Equals(match.Result("$3")) ? match.Result("$2") : match.Result("$2") + match.Result("$3");
-                            kanazukai = match.Result("$4");
+                            // An attribute value holds references but no tags, so the link is
+                            // only reference-decoded; the texts lose their tags as well.
+                            href = DecodeHtmlReferences(match.Result("$1"));
+                            // The lone full-width space test runs on the decoded text, so a space
+                            // written as a reference or wrapped in markup also leaves the title
+                            // as the link text alone.
+                            string rest = DecodeHtmlText(match.Result("$3"));
+                            title = "　".Equals(rest) ? DecodeHtmlText(match.Result("$2")) : DecodeHtmlText(match.Result("$2")) + rest;
+                            kanazukai = DecodeHtmlText(match.Result("$4"));
                             try {
                                 // A digit run too large for Int32 falls back to ID 0 instead of
                                 // failing the file.
@@ -220,7 +242,8 @@
             try {
                 using (StreamReader sr = new StreamReader(fullpath, Encoding.GetEncoding("EUC-JP"))) {
                     // Same loop as Parse_AozoraWorksFile except that only the first entry on each
-                    // line is read and the title rule differs.
+                    // line is read, the title rule differs and the captures are stored without
+                    // decoding tags or references.
                     int id = 0;
                     string title = string.Empty;
                     string kanazukai = string.Empty;
@@ -288,24 +311,181 @@
 
             match = Regex_AozoraWorkCard_Text.Match(readString);
             // The constructor is given work and the result is not kept, the same pattern used for
-            // every format below.
-            if (match.Success) new TextFile(work, match.Result("$1"));
+            // every format below. Each href is reference-decoded, so an &amp; in a link becomes
+            // the & the address needs.
+            if (match.Success) new TextFile(work, DecodeHtmlReferences(match.Result("$1")));
 
             match = Regex_AozoraWorkCard_Ruby.Match(readString);
-            if (match.Success) new RubyFile(work, match.Result("$1"));
+            if (match.Success) new RubyFile(work, DecodeHtmlReferences(match.Result("$1")));
 
             match = Regex_AozoraWorkCard_HTML.Match(readString);
-            if (match.Success) new HTMLFile(work, match.Result("$1"));
+            if (match.Success) new HTMLFile(work, DecodeHtmlReferences(match.Result("$1")));
 
             match = Regex_AozoraWorkCard_EBK.Match(readString);
-            if (match.Success) new EBKFile(work, match.Result("$1"));
+            if (match.Success) new EBKFile(work, DecodeHtmlReferences(match.Result("$1")));
 
             match = Regex_AozoraWorkCard_PDF.Match(readString);
-            if (match.Success) new PDFFile(work, match.Result("$1"));
+            if (match.Success) new PDFFile(work, DecodeHtmlReferences(match.Result("$1")));
 
             // Only files actually found take up space in the list after this trim.
             work.Files.Capacity = work.Files.Count;
             return true;
+        }
+        #endregion
+
+        #region HTMLテキストのデコード
+        /// <summary>
+        /// HTMLの断片からタグを取り除き、文字参照を展開する
+        /// </summary>
+        /// <param name="html">HTMLの断片</param>
+        /// <returns>表示用の文字列</returns>
+        private static string DecodeHtmlText(string html) {
+            // Tags are removed before references are expanded, so a decoded &lt; can never be
+            // taken for the start of a tag and removed with it.
+            return DecodeHtmlReferences(Regex_HtmlTag.Replace(html, ""));
+        }
+
+        /// <summary>
+        /// HTMLの文字参照を展開する
+        /// </summary>
+        /// <param name="html">HTMLの断片</param>
+        /// <returns>文字参照を展開した文字列</returns>
+        private static string DecodeHtmlReferences(string html) {
+            // Most captures hold no reference, and they come back as the same string.
+            if (html.IndexOf('&') < 0) return html;
+            // A single pass: the text a reference expands to is not scanned again, so &amp;lt;
+            // becomes &lt; and not <.
+            return Regex_HtmlReference.Replace(html, new MatchEvaluator(ExpandHtmlReference));
+        }
+
+        /// <summary>
+        /// 一つの文字参照を文字に置き換える
+        /// </summary>
+        /// <param name="match">文字参照の一致</param>
+        /// <returns>展開した文字。展開できない場合は元の文字列</returns>
+        private static string ExpandHtmlReference(Match match) {
+            int code;
+            try {
+                if (match.Groups[1].Success) code = Convert.ToInt32(match.Groups[1].Value);
+                else if (match.Groups[2].Success) code = Convert.ToInt32(match.Groups[2].Value, 16);
+                else code = LookupHtmlEntity(match.Groups[3].Value);
+            }
+            catch {
+                // A code too long for Int32 cannot name a character, so the text is kept.
+                return match.Value;
+            }
+
+            // Unknown names, zero, surrogate halves and values above the Unicode range are kept
+            // as written rather than turned into a wrong character.
+            if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return match.Value;
+            if (code < 0x10000) return ((char)code).ToString();
+
+            // Characters outside the basic plane need a surrogate pair.
+            code -= 0x10000;
+            return new string(new char[] { (char)(0xD800 + (code >> 10)), (char)(0xDC00 + (code & 0x3FF)) });
+        }
+
+        /// <summary>
+        /// 実体参照名から文字コードを求める
+        /// </summary>
+        /// <param name="name">実体参照名(大文字小文字を区別する)</param>
+        /// <returns>文字コード。未知の名前の場合は-1</returns>
+        private static int LookupHtmlEntity(string name) {
+            switch (name) {
+                // Markup characters
+                case "quot": return 0x22;
+                case "amp": return 0x26;
+                case "apos": return 0x27;
+                case "lt": return 0x3C;
+                case "gt": return 0x3E;
+                // Latin-1 symbols
+                case "nbsp": return 0xA0;
+                case "iexcl": return 0xA1;
+                case "cent": return 0xA2;
+                case "pound": return 0xA3;
+                case "yen": return 0xA5;
+                case "sect": return 0xA7;
+                case "uml": return 0xA8;
+                case "copy": return 0xA9;
+                case "laquo": return 0xAB;
+                case "reg": return 0xAE;
+                case "deg": return 0xB0;
+                case "plusmn": return 0xB1;
+                case "acute": return 0xB4;
+                case "para": return 0xB6;
+                case "middot": return 0xB7;
+                case "raquo": return 0xBB;
+                case "iquest": return 0xBF;
+                case "times": return 0xD7;
+                case "divide": return 0xF7;
+                // Latin-1 letters found in transliterated foreign names
+                case "Agrave": return 0xC0;
+                case "Aacute": return 0xC1;
+                case "Auml": return 0xC4;
+                case "Ccedil": return 0xC7;
+                case "Egrave": return 0xC8;
+                case "Eacute": return 0xC9;
+                case "Ouml": return 0xD6;
+                case "Uuml": return 0xDC;
+                case "szlig": return 0xDF;
+                case "agrave": return 0xE0;
+                case "aacute": return 0xE1;
+                case "acirc": return 0xE2;
+                case "auml": return 0xE4;
+                case "ccedil": return 0xE7;
+                case "egrave": return 0xE8;
+                case "eacute": return 0xE9;
+                case "ecirc": return 0xEA;
+                case "iuml": return 0xEF;
+                case "ntilde": return 0xF1;
+                case "ocirc": return 0xF4;
+                case "ouml": return 0xF6;
+                case "uuml": return 0xFC;
+                // Greek lowercase letters
+                case "alpha": return 0x3B1;
+                case "beta": return 0x3B2;
+                case "gamma": return 0x3B3;
+                case "delta": return 0x3B4;
+                case "epsilon": return 0x3B5;
+                case "zeta": return 0x3B6;
+                case "eta": return 0x3B7;
+                case "theta": return 0x3B8;
+                case "iota": return 0x3B9;
+                case "kappa": return 0x3BA;
+                case "lambda": return 0x3BB;
+                case "mu": return 0x3BC;
+                case "nu": return 0x3BD;
+                case "xi": return 0x3BE;
+                case "omicron": return 0x3BF;
+                case "pi": return 0x3C0;
+                case "rho": return 0x3C1;
+                case "sigmaf": return 0x3C2;
+                case "sigma": return 0x3C3;
+                case "tau": return 0x3C4;
+                case "upsilon": return 0x3C5;
+                case "phi": return 0x3C6;
+                case "chi": return 0x3C7;
+                case "psi": return 0x3C8;
+                case "omega": return 0x3C9;
+                // General punctuation and arrows
+                case "ndash": return 0x2013;
+                case "mdash": return 0x2014;
+                case "lsquo": return 0x2018;
+                case "rsquo": return 0x2019;
+                case "ldquo": return 0x201C;
+                case "rdquo": return 0x201D;
+                case "dagger": return 0x2020;
+                case "Dagger": return 0x2021;
+                case "bull": return 0x2022;
+                case "hellip": return 0x2026;
+                case "prime": return 0x2032;
+                case "Prime": return 0x2033;
+                case "larr": return 0x2190;
+                case "uarr": return 0x2191;
+                case "rarr": return 0x2192;
+                case "darr": return 0x2193;
+                default: return -1;
+            }
         }
         #endregion
 
